The mapping of the integer columns on the ExternalSystemDownload table is written out in full for each of the six columns: the same store type and the same precision every time, with only the column name differing. What really sets the columns apart (whether they are required, how values are generated, which have a default) is buried in that repetition, and one copy can drift from the others unnoticed. State the shared part once, so each column shows only what is particular to it. The resulting model must stay exactly as it is today, with no schema change.

Six properties here are integer columns: UniqueKey, SrcSystem, KeycardId, Operation, GroupId and Processed. Each one spells out a column name, the store type "int" and HasPrecision(10, 0). Only the name varies among those three calls. The rest of each chain is where the columns actually differ, and those calls sit between the type at the top and the precision at the bottom, so the interesting part is wrapped in boilerplate on both sides.

The differences matter. UniqueKey is ValueGeneratedOnAdd while the other five are ValueGeneratedNever. Operation is the only one without IsRequired. GroupId and Processed carry a SQL default of 0. To find any of that today I have to compare five- to seven-line blocks that look almost identical. It also means that a wrong type string or a forgotten precision in one block compiles without complaint, and nothing in the code says that the six were meant to agree.

I want one private method that applies the name, the type and the precision, and hands the property builder back so the caller can keep chaining. Each column then reads as its name followed by its own rules. The method belongs in this class, because the rule I am stating is about this table's integer columns. Other configurations may well repeat the same calls, but widening the scope to them is a separate decision that I would have to check first.

I considered putting ValueGeneratedNever into the shared method too, since five of the six columns use it. That would leave UniqueKey overriding it with ValueGeneratedOnAdd later in the chain, which works only because the last explicit call wins, and it would hide a rule that the GroupId comment relies on. IsRequired has the same problem with Operation, which would need to be made optional again. Keeping both at the call site costs a line per column and leaves every difference in plain sight, so the shared method takes only what is true of all six.

The column name could be read from the property's metadata, as all six names match their properties. I prefer to pass it as a string. Today a rename of a C# property leaves the database column name alone because the name is an explicit literal, and deriving it would quietly turn such a rename into a column rename. The explicit argument keeps that protection. The precision stays as well: it probably has no effect on the DDL for an int column, but it is recorded in the model, and dropping it is a different change from the one I am making.

The method has to be generic in the property type. Operation is not marked required, so it is probably a nullable int, and a parameter typed as PropertyBuilder<int> would not accept it. With a type parameter, the compiler infers the type from each lambda, and the returned PropertyBuilder<TProperty> still offers IsRequired, ValueGeneratedNever and HasDefaultValueSql as before.

The order of calls shifts slightly, since the precision is now set before the required flag and the value generation instead of after them. These are separate facets set explicitly, so the order between them does not alter the result. The one pair I keep in its present order is ValueGeneratedNever followed by HasDefaultValueSql on GroupId and Processed, because a SQL default would otherwise suggest generation on add by convention. The explicit Never continues to govern both.

Take Processed. Under the present lines it ends up as column "Processed", type "int", precision 10, scale 0, required, never generated, default SQL "0". Under the new lines the shared method supplies the first four of those and the chain after it supplies the other three, giving the same seven facts. A new row with Processed left at 0 is still sent as 0 by EF in both cases. Operation gets its name, type, precision and scale from the method and then only ValueGeneratedNever, so it gains no required flag and no default, just as now.

A test should build the model and check, for each of the six properties, the column name, column type, precision, scale, nullability, value generation and default SQL. The cases worth naming are UniqueKey staying OnAdd, Operation not being forced to required by the mapping, and GroupId and Processed keeping both Never and the "0" default. If the project uses migrations, adding one after this change should produce no operations, which is a good check that the schema is untouched. The existing comments about UniqueKey and GroupId remain true as written, so they stay where they are.

@@ -15,24 +15,15 @@
         builder.ToTable("ExternalSystemDownload", "dbo");
         // UniqueKey is an int key generated on add, so it becomes an IDENTITY column. New rows
         // leave it at 0 and receive the value after saving.
-        builder.Property(x => x.UniqueKey)
-            .HasColumnName("UniqueKey")
-            .HasColumnType("int")
+        MapIntColumn(builder.Property(x => x.UniqueKey), "UniqueKey")
             .IsRequired()
-            .ValueGeneratedOnAdd()
-            .HasPrecision(10, 0);
-        builder.Property(x => x.SrcSystem)
-            .HasColumnName("SrcSystem")
-            .HasColumnType("int")
+            .ValueGeneratedOnAdd();
+        MapIntColumn(builder.Property(x => x.SrcSystem), "SrcSystem")
             .IsRequired()
-            .ValueGeneratedNever()
-            .HasPrecision(10, 0);
-        builder.Property(x => x.KeycardId)
-            .HasColumnName("KeycardId")
-            .HasColumnType("int")
+            .ValueGeneratedNever();
+        MapIntColumn(builder.Property(x => x.KeycardId), "KeycardId")
             .IsRequired()
-            .ValueGeneratedNever()
-            .HasPrecision(10, 0);
+            .ValueGeneratedNever();
         // If CreateDate is left at its CLR default, EF omits it, SQL Server stamps it with
         // getdate() from the server clock, and EF reads the value back. A date set explicitly is
         // written as given.
@@ -46,27 +37,18 @@
             .HasColumnName("ProcessedDate")
             .HasColumnType("datetime")
             .ValueGeneratedNever();
-        builder.Property(x => x.Operation)
-            .HasColumnName("Operation")
-            .HasColumnType("int")
-            .ValueGeneratedNever()
-            .HasPrecision(10, 0);
+        MapIntColumn(builder.Property(x => x.Operation), "Operation")
+            .ValueGeneratedNever();
         // GroupId is always sent by EF, so its 0 default only applies outside EF. The required
         // relationship below expects GroupId to name an existing group.
-        builder.Property(x => x.GroupId)
-            .HasColumnName("GroupId")
-            .HasColumnType("int")
+        MapIntColumn(builder.Property(x => x.GroupId), "GroupId")
             .IsRequired()
             .ValueGeneratedNever()
-            .HasDefaultValueSql("0")
-            .HasPrecision(10, 0);
-        builder.Property(x => x.Processed)
-            .HasColumnName("Processed")
-            .HasColumnType("int")
+            .HasDefaultValueSql("0");
+        MapIntColumn(builder.Property(x => x.Processed), "Processed")
             .IsRequired()
             .ValueGeneratedNever()
-            .HasDefaultValueSql("0")
-            .HasPrecision(10, 0);
+            .HasDefaultValueSql("0");
         builder.HasKey(new[] { nameof(ExternalSystemDownload.UniqueKey) });
         // Both relationships are required, so EF Core's default cascade delete applies. Removing a
         // Group or a Keycard through EF also deletes its download rows.
@@ -79,4 +61,17 @@
             .HasForeignKey(nameof(ExternalSystemDownload.KeycardId))
             .IsRequired();
     }
+
+    // Applies what every int column of this table shares. Whether a column is required, how its
+    // value is generated and any default differ per column, so those stay with the caller. The
+    // column name is passed in so that renaming a property does not rename its column.
+    private static PropertyBuilder<TProperty> MapIntColumn<TProperty>(
+        PropertyBuilder<TProperty> property,
+        string columnName)
+    {
+        return property
+            .HasColumnName(columnName)
+            .HasColumnType("int")
+            .HasPrecision(10, 0);
+    }
 }
